List views built from content items always cut descriptions to 250 characters. That number is written out separately for articles, downloads, events and FAQs. A compact sidebar list cannot ask for shorter blurbs, a search results page cannot ask for longer ones, and a title-only list cannot drop the description at all.

Callers of all three conversion methods should be able to choose the description length. A length of zero should mean no description. A negative length should be rejected as soon as the call is made. Callers that pass nothing should keep the current 250-character behaviour exactly.

Today `ToContentListItem` builds a row with the reference title and the details URL as defaults. It then runs four `CustomizeIf` blocks, one each for `Article`, `Download`, `Event` and `Faq`. Every block sets the description by calling `TruncateWithEllipsis(250)`, on `Description` for the first three and on `Answer` for FAQs. The 250 is a literal repeated four times, and nothing on the path from `ToContentList` down to `ToContentListItem` lets a caller influence it. Every list in the site therefore gets the same blurb size, whatever space it has to fill.

The natural place for the choice is the call site, where the view's needs are known. I'll add an optional `descriptionLength` parameter at the end of each of the three public methods. I'll also add a public constant, `DefaultDescriptionLength = 250`, used as the default value. It has to be a compile-time constant to serve as an optional-parameter default, and making it public lets callers say "default plus something" without copying the number. The titled overload passes the value to the row overload. The row overload passes it to `ToContentListItem` inside the `Select` lambda. The four blocks then use it in place of the literal.

I considered letting each view truncate on its own, taking the row's description and cutting it again. That fails in both directions. It can only shorten text that has already been cut to 250 characters, and it would stack a second ellipsis on the first. The truncation belongs where the raw `Description` or `Answer` is still available, and that is inside the `CustomizeIf` blocks. I also considered a per-type length map. That is more than anyone needs right now, and every present block uses the same number, so one value is enough.

Zero gets a meaning of its own: the row carries no description. I don't want to depend on whatever `TruncateWithEllipsis(0)` might return. It is defined elsewhere and could return a bare ellipsis or an empty string. So I'll route the four blocks through a small private helper, `TruncateDescription`. It returns null when the length is zero and otherwise calls `TruncateWithEllipsis` with the given length. For any positive length, the helper makes exactly the same call the blocks make today, just with the chosen number. Null text reaches `TruncateWithEllipsis` just as it does now, so the helper adds no new handling there.

Negative lengths make no sense, so they throw `ArgumentOutOfRangeException` naming `descriptionLength`. Where the check goes matters. The row overload returns a deferred `Select`. If the check lived only in `ToContentListItem`, a bad length would throw only when a view first enumerated the rows, far from the mistake. The row overload is not an iterator, which is why its null check already runs at call time. I'll put the range check right after that null check so it also fires at call time, and I'll update the comment above the `Select` to say so. `ToContentListItem` gets the same check because it is public and can be called directly. The titled overload does not need its own check. It calls the row overload before `ToList`, so the exception comes out of that call anyway.

Some rows are not one of the four known types. They keep `ReferenceTitle` and never have their description touched, so the length has no effect on them, and that is right. The `featured` flag, the title, the icon and the URL are all independent of the new parameter and stay exactly as they are.

As for compatibility, every new parameter is optional and comes last. Calls such as `items.ToContentList("Latest")`, `items.ToContentList("Latest", pred)`, `items.ToContentList(pred)` and `item.ToContentListItem(true)` still compile and bind to the same overloads, and the default gives the same 250-character text. A call like `items.ToContentList(descriptionLength: 100)` can only bind to the row overload, because the titled one needs a title, so the new named form adds no ambiguity. The names of the existing methods and parameters don't change.

Two comments become wrong and need fixing. The header comment describes how the description is filled in without any length, and it should now state the 250 default and the zero case. The comment above the FAQ block says the answer goes through `TruncateWithEllipsis(250)`, and it should refer to the chosen length instead.

Take an article whose description is 400 characters long. Today, and under the new code with no argument, the row's description is `TruncateWithEllipsis(250)` of that text. Call `ToContentList("Sidebar", null, 80)` on a sequence holding that article and a FAQ with a 120-character answer. The article's description becomes `TruncateWithEllipsis(80)` of its text and the FAQ's becomes `TruncateWithEllipsis(80)` of its answer. Titles stay the article title and the FAQ question, and icons stay "Article" and "Faq". With a length of 0 the same two rows keep those titles and icons, but both descriptions are null. With -1, the `ToContentList` call itself throws `ArgumentOutOfRangeException` before anything is enumerated.

Tests should check four things. The default output equals an explicit 250 for each of the four types. A custom length reaches every type, including the FAQ path, which reads `Answer` rather than `Description`. Zero yields a null description while leaving title and icon alone. A negative length throws at call time from the row overload, even when the result is never enumerated, and also from `ToContentListItem` directly. A row of an unknown type should keep its description untouched for any length.

The cost is one more optional argument on each signature. In exchange, the four copies of the literal collapse into one constant and one helper, so any later change to the blurb length or to how descriptions are omitted happens in a single place.

@@ -2,6 +2,8 @@
  * Turns content items into display rows for list views. The titled overload wraps the row overload
  * in a ContentList, and the row overload maps each item through ToContentListItem. That method
  * fills in defaults and then applies a title, description and icon for each content type.
+ * Descriptions are cut to a caller-chosen length, 250 characters by default, or left out
+ * entirely when the length is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 {
     public static partial class ContentItemExtensions
     {
-        public static ContentList ToContentList(this IEnumerable<ContentItem> contentItems, string title, Func<ContentItem, bool> isFeatured = null)
+        // Description length used when a caller does not choose one.
+        public const int DefaultDescriptionLength = 250;
+
+        public static ContentList ToContentList(this IEnumerable<ContentItem> contentItems, string title, Func<ContentItem, bool> isFeatured = null, int descriptionLength = DefaultDescriptionLength)
         {
             if (contentItems == null)
             {
@@ -28,28 +33,38 @@
             return new ContentList()
             {
                 Title = title,
-                Items = contentItems.ToContentList(isFeatured).ToList()
+                Items = contentItems.ToContentList(isFeatured, descriptionLength).ToList()
             };
         }
 
-        public static IEnumerable<ContentListItem> ToContentList(this IEnumerable<ContentItem> contentItems, Func<ContentItem, bool> isFeatured = null)
+        public static IEnumerable<ContentListItem> ToContentList(this IEnumerable<ContentItem> contentItems, Func<ContentItem, bool> isFeatured = null, int descriptionLength = DefaultDescriptionLength)
         {
             if (contentItems == null)
             {
                 throw new ArgumentNullException("contentItems");
             }
 
-            // Select is deferred, so rows are built only when enumerated. The null check above
-            // still runs at call time because this method is not an iterator. With no isFeatured
+            if (descriptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLength", descriptionLength, "The description length cannot be negative.");
+            }
+
+            // Select is deferred, so rows are built only when enumerated. The argument checks above
+            // still run at call time because this method is not an iterator. With no isFeatured
             // predicate, every row is unfeatured.
-            return contentItems.Select(x => x.ToContentListItem(isFeatured != null && isFeatured(x)));
+            return contentItems.Select(x => x.ToContentListItem(isFeatured != null && isFeatured(x), descriptionLength));
         }
 
-        public static ContentListItem ToContentListItem(this ContentItem contentItem, bool featured = false)
+        public static ContentListItem ToContentListItem(this ContentItem contentItem, bool featured = false, int descriptionLength = DefaultDescriptionLength)
         {
             if (contentItem == null)
             {
                 throw new ArgumentNullException("contentItem");
+            }
+
+            if (descriptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLength", descriptionLength, "The description length cannot be negative.");
             }
 
             // The URL helper comes from the dependency resolver because a static extension has no
@@ -68,34 +83,45 @@
             CustomizeIf<Article>(contentListItem, x =>
             {
                 contentListItem.Title = x.Title;
-                contentListItem.Description = x.Description.TruncateWithEllipsis(250);
+                contentListItem.Description = TruncateDescription(x.Description, descriptionLength);
                 contentListItem.Icon = "Article";
             });
 
             CustomizeIf<Download>(contentListItem, x =>
             {
                 contentListItem.Title = x.Title;
-                contentListItem.Description = x.Description.TruncateWithEllipsis(250);
+                contentListItem.Description = TruncateDescription(x.Description, descriptionLength);
                 contentListItem.Icon = "Download";
             });
 
             CustomizeIf<Event>(contentListItem, x =>
             {
                 contentListItem.Title = x.Title;
-                contentListItem.Description = x.Description.TruncateWithEllipsis(250);
+                contentListItem.Description = TruncateDescription(x.Description, descriptionLength);
                 contentListItem.Icon = "Event";
             });
 
-            // FAQs use the question as the title and the answer, passed through
-            // TruncateWithEllipsis(250), as the description.
+            // FAQs use the question as the title and the answer, cut to the chosen
+            // description length, as the description.
             CustomizeIf<Faq>(contentListItem, x =>
             {
                 contentListItem.Title = x.Question;
-                contentListItem.Description = x.Answer.TruncateWithEllipsis(250);
+                contentListItem.Description = TruncateDescription(x.Answer, descriptionLength);
                 contentListItem.Icon = "Faq";
             });
 
             return contentListItem;
         }
+
+        private static string TruncateDescription(string text, int descriptionLength)
+        {
+            // A length of zero means the row carries no description at all.
+            if (descriptionLength == 0)
+            {
+                return null;
+            }
+
+            return text.TruncateWithEllipsis(descriptionLength);
+        }
     }
 }
